When a user presses the close button and drags the pointer off it with the mouse button still held, it keeps its pressed look, although letting go there does not click it. It should look idle while the pointer is outside and pressed again if the pointer returns, so its look shows what a release will do.

The control learns where the pointer is only from MouseEnter and MouseLeave, and the leave handler is what sets mouseover to false. Windows Forms captures the mouse while a button is held, so MouseLeave does not arrive when the pointer crosses the edge during a press; it comes only after the release. Until then both flags stay true and the pressed fill stays on screen. A release outside raises no Click, so the button promises something that will not happen.

Capture also supplies the remedy: MouseMove keeps arriving during the drag, with client coordinates that may lie outside the control. I can compare e.Location with ClientRectangle and let mouseover follow the answer. Giving up the capture on press would bring MouseLeave sooner, but that handler also clears mousedown, so a pointer that came back with the button still held would look merely hovered. It might also upset how Click is raised. I leave mousedown alone in the move handler for the same reason: dragging back in should restore the pressed look.

Take a client area of 20 by 18 with a press at (10, 9). Moving to (40, 9) today changes nothing: mouseover and mousedown both remain true. With the move handler, mouseover becomes false there while mousedown stays true, and a repaint is requested. Moving back to (12, 9) sets mouseover to true again. The right and bottom edges are exclusive, so (20, 9) counts as outside and (19, 17) as inside.

MouseMove fires often, so I invalidate only when the inside state actually flips; ordinary hovering, where MouseEnter has already set the flag, costs no extra painting. Owners probably react to Click, and nothing here touches how that is raised. A test should press inside, move out, move back and then release outside, checking the painted background at each step: pressed, idle, pressed, idle.

@@ -60,6 +60,20 @@
             this.Invalidate();
         }
 
+        private void CloseButton_MouseMove(object sender, MouseEventArgs e)
+        {
+            // While a mouse button is held the control has the mouse capture: moves outside it
+            // still arrive here, and MouseLeave waits until the release. A release out there is
+            // no click, so the control is drawn idle. mousedown is kept, so it is drawn pressed
+            // again when the pointer comes back.
+            bool inside = this.ClientRectangle.Contains(e.Location);
+            if (inside != mouseover)
+            {
+                mouseover = inside;
+                this.Invalidate();
+            }
+        }
+
         private void CloseButton_MouseLeave(object sender, EventArgs e)
         {
             mouseover = false;
@@ -108,6 +122,7 @@
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.CloseButton_MouseDown);
             this.MouseEnter += new System.EventHandler(this.CloseButton_MouseEnter);
             this.MouseLeave += new System.EventHandler(this.CloseButton_MouseLeave);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.CloseButton_MouseMove);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.CloseButton_MouseUp);
             this.ResumeLayout(false);
 
